The adapter that lists requested corrections for a demonstration field can only show every row it holds. On a long list, finding one request means scrolling through all of them. The screen needs a way to narrow the rows by a typed text found in the desired correction or the justification, ignoring case and accents, with the matched text marked in the row. Blank text brings every row back. AddAll must respect an active search, notify only once its rows are in place, and append nothing if an element has the wrong type. Without a search, rows look as they do today.

Today the adapter has one view of its data. Count returns itens.Count and GetView takes itens[position], so whatever the caller puts in the list is what the user sees. Nothing in these members lets a screen ask for a subset. The two texts a person would search by, DadosCorrecao and Justificativa, are already what each row displays, so the search belongs here, next to the code that knows which fields become visible.

The obvious candidate is the Filter that ArrayAdapter already supplies. It doesn't help as things stand: it narrows the collection inside the base adapter, while Count and GetView read itens, so the rows would stay the same. It also matches on the object's string form rather than on the two displayed texts. I could override it with my own Filter, but its filtering step runs on a worker thread and would read itens while the UI thread may be appending to it. The list of corrections for one field is probably short, so a synchronous method, Filtrar, is simpler and has no race.

I keep itens as the complete list and add itensFiltrados, which is null whenever no search is active. A small property, ItensVisiveis, picks one or the other, and both Count and GetView go through it. The null matters: without a search the adapter still reads the caller's own list object, so a caller that changes that list and then notifies keeps the behaviour it has now. Copying the list up front would quietly break that link. The screen that creates the adapter passes itself and a list, and the constructor signature is not touched.

The base adapter also needs care. It answers GetItem, and AddAll feeds it separately from itens, which tells me it holds its own copy. If only Count and GetView were narrowed, row zero on screen and GetItem(0) could be different corrections, and a click handler would open the wrong one. So Filtrar clears the base and refills it with the visible rows, in the same order. Notification is switched off during that refill and a single NotifyDataSetChanged follows, which in ArrayAdapter also turns automatic notification back on.

AddAll has a weakness of its own that a search would make worse. It calls base.AddAll first, and that call notifies observers by default before itens.AddRange has run. With three rows on screen and two being appended, an observer reading Count during the notification gets 3, and only afterwards does Count become 5. A ListView that remembers 3 and meets 5 at layout time can fail because the content changed without notice. Appending to itens first means the notification finds 5.

The same method has to respect an active search. New elements always go into itens, so they appear when the search is cleared, but only the matching ones go into itensFiltrados and the base. If none match, base.AddAll still receives an empty list, which is harmless. I could rerun the whole search after each append, but testing just the new elements gives the same result as long as every append comes through AddAll.

Materialising the cast with ToList before touching anything has a useful consequence. At present a wrong element makes the cast throw halfway through AddRange, after the base has already taken the whole collection, so the two lists disagree. With the new lines the same cast failure comes before either list changes. A null collection also now fails in Cast rather than in the base call, so the exception type probably differs; passing null was an error before and remains one.

For matching I want someone typing without accents on a phone keyboard to find Portuguese text. An ordinal search would reject "irrigacao" against "irrigação". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents, and it returns the position I need to mark the match. A null field is treated as empty text, in line with how GetView already falls back to string.Empty.

Take two rows: the first has DadosCorrecao "Corrigir irrigação" and no Justificativa, the second has "Trocar foto" with the justification "Área incorreta". Under the present lines Count is 2 and there is no means of reducing it. After Filtrar("irrigacao"), Count is 1, GetView(0) uses the first row, and the underline runs from index 9 to 18. After Filtrar("area"), only the second row remains; its justification is underlined from 0 to 4, while its correction text has no match and is shown plain. Filtrar("  ") trims to nothing, sets itensFiltrados to null and brings Count back to 2.

I choose an underline for the mark because it doesn't depend on the text colour or weight in the row layout, which a background colour or bold would. Recycled rows are safe, since every pass through GetView assigns the text again, either plain or spanned, so an old underline cannot survive. Only the first occurrence in each field is marked, which is enough to show why the row is there. Text with separately encoded accents can make the matched stretch differ in length from the typed text, so the end is capped at the length of the field. In that rare case the mark may be slightly off, but it never runs past the string.

One limit remains. If a caller changes its own list directly while a search is active, the narrowed rows stay as they were until Filtrar is called again. I accept that, because today no search exists and hence no caller relies on it, and AddAll covers the normal way of growing the list. Filtrar must run on the UI thread, and its comment says so.

Tests should pin down that Count, GetView and GetItem agree on each position during a search, that blank and null text restore every row in the original order, and that accents and case are ignored in both fields. They should also check that AddAll during a search shows only matching additions yet reveals the rest once the search is cleared, that an observer sees the final Count when AddAll notifies, and that a collection with a wrong element leaves Count unchanged.

@@ -2,7 +2,8 @@
  * Lists the correction data requested at the approval stages of a demonstration field, one
  * CampoDemonstrativoBloqueioEtapaAprovacao per row. Each row shows the desired correction and,
  * when it is not empty, a justification. Count and GetView read the caller's list through itens,
- * and AddAll feeds both the base adapter and itens. A ViewHolder saved in each row's Tag spares
+ * or only its matching rows while a search set by Filtrar is active, with the matched text
+ * underlined. AddAll feeds itens and the base adapter. A ViewHolder saved in each row's Tag spares
  * recycled rows from repeating the FindViewById lookups.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 using Android.Views;
 using Android.Content;
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
+using System.Globalization;
 using System.Linq;
 using CRM.Entidades.entidades;
 using com.pelnedex.crm.com.pelnedex.crm.activities.campodemonstrativo;
@@ -28,6 +32,15 @@
 
         List<CampoDemonstrativoBloqueioEtapaAprovacao> itens { get; set; }
 
+        /// <summary>
+        /// Rows of itens that match filtroAtual, or null while no search is active.
+        /// </summary>
+        List<CampoDemonstrativoBloqueioEtapaAprovacao> itensFiltrados;
+
+        string filtroAtual = string.Empty;
+
+        List<CampoDemonstrativoBloqueioEtapaAprovacao> ItensVisiveis => itensFiltrados ?? itens;
+
         public ConsultaCampoDemonstrativoCorrecaoDesejadaAdapter(ConsultaDadosCorrecaoCampoDemonstrativoActivity context, List<CampoDemonstrativoBloqueioEtapaAprovacao> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
             this.context = context;
@@ -35,16 +48,43 @@
         }
 
         /// <summary>
-        /// Appends to the base adapter and to itens. Elements that are not
-        /// CampoDemonstrativoBloqueioEtapaAprovacao make the Cast throw during AddRange.
+        /// Appends to itens and to the base adapter, which only receives the matching rows while a
+        /// search is active. Elements that are not CampoDemonstrativoBloqueioEtapaAprovacao make
+        /// the Cast throw before anything is appended.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
-            itens.AddRange(collection.Cast<CampoDemonstrativoBloqueioEtapaAprovacao>());
+            var novos = collection.Cast<CampoDemonstrativoBloqueioEtapaAprovacao>().ToList();
+            itens.AddRange(novos);
+
+            if (itensFiltrados != null)
+            {
+                novos = novos.FindAll(CorrespondeAoFiltro);
+                itensFiltrados.AddRange(novos);
+            }
+
+            // Comes last because it notifies the list, which then reads Count.
+            base.AddAll(novos);
         }
 
-        public override int Count => itens.Count;
+        public override int Count => ItensVisiveis.Count;
+
+        /// <summary>
+        /// Shows only the rows whose DadosCorrecao or Justificativa contains texto, ignoring case
+        /// and accents. Null or blank text shows every row again. Call it on the UI thread.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            filtroAtual = (texto ?? string.Empty).Trim();
+            itensFiltrados = filtroAtual.Length == 0 ? null : itens.FindAll(CorrespondeAoFiltro);
+
+            // The base adapter answers GetItem, so it must hold the visible rows in the same
+            // order. NotifyDataSetChanged turns the automatic notification back on.
+            SetNotifyOnChange(false);
+            Clear();
+            base.AddAll(ItensVisiveis);
+            NotifyDataSetChanged();
+        }
 
         public override long GetItemId(int position)
         {
@@ -53,7 +93,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = ItensVisiveis[position];
 
             ViewHolder holder;
 
@@ -85,11 +125,43 @@
             else
                 holder.ovTR_Justificativa.Visibility = ViewStates.Visible;
             
-            holder.ovTXT_Justificativa.Text = item.Justificativa ?? string.Empty;
-            holder.ovTXT_CorrecaoDesejada.Text = item.DadosCorrecao ?? string.Empty;
+            MostrarTexto(holder.ovTXT_Justificativa, item.Justificativa ?? string.Empty);
+            MostrarTexto(holder.ovTXT_CorrecaoDesejada, item.DadosCorrecao ?? string.Empty);
 
             return convertView;
         }
+
+        bool CorrespondeAoFiltro(CampoDemonstrativoBloqueioEtapaAprovacao item)
+        {
+            return PosicaoDoFiltro(item.DadosCorrecao ?? string.Empty) >= 0
+                || PosicaoDoFiltro(item.Justificativa ?? string.Empty) >= 0;
+        }
+
+        int PosicaoDoFiltro(string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtroAtual, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
+        /// Sets the text of campo, underlining the first match of the active search.
+        /// </summary>
+        void MostrarTexto(TextView campo, string texto)
+        {
+            var inicio = filtroAtual.Length == 0 ? -1 : PosicaoDoFiltro(texto);
+
+            if (inicio < 0)
+            {
+                campo.Text = texto;
+                return;
+            }
+
+            // Ignoring accents, the match can be shorter than filtroAtual.
+            var fim = Math.Min(inicio + filtroAtual.Length, texto.Length);
+            var destacado = new SpannableString(texto);
+            destacado.SetSpan(new UnderlineSpan(), inicio, fim, SpanTypes.ExclusiveExclusive);
+            campo.TextFormatted = destacado;
+        }
+
         /// <summary>
         /// Must be a Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
